Changing the drawing tool or the zoom-selection state while a whiteboard drag is under way breaks that drag. Release acts on whatever is selected at that moment, so it can fail on a cast, return an unfinished stroke, or return null with the mouse still captured and the preview left on screen.

A drag should keep the tool it was pressed with until release, and a new selection should apply from the next press. Moves outside a drag should do nothing, ending with no drag open should return null, and a press arriving before the previous drag ended should clear the old preview.

The three steps of a drag each ask the same global question again. startDraw reads PlayFunction.ScreenOpState and PlayFunction.DrawingType to choose a preview object, the mouse-move handler reads both again to decide how to grow it, and endDraw reads both a third time to decide how to finish it. The comments admit the weakness: the state must read the same at start, move and end, or the casts do not match the object created. Nothing in these steps enforces that.

A toolbar click is unlikely during a drag because the presenter holds the mouse capture, but the two values are global and other code can probably set them, for instance from a key press or a change of mode. I do not need to know every writer. This class already knows which tool it started with at the moment of the press, and it simply does not keep it.

Take a press with DrawingType.Line, which puts a LineObjectV2 into DrawObject. If the type reads Brush at release, the present endDraw goes to the Brush case and casts that object to BrushObjectV2. Unless the two classes are related, which I doubt, the cast throws, and it throws ahead of both the removal from the parent and ReleaseMouseCapture. The line preview stays in the presenter and the mouse stays captured.

The same press released under a drawing type that has no case is quieter but no better. The switch falls through to return null, so the caller gets nothing, the preview is still a child of the presenter, and capture is still held. The reverse change is subtler: a brush drag released under Line is detached and returned, but EndDraw is never called on it, so the caller receives a stroke that was never finished.

With the new behaviour all three come out right. startDraw stores the type in dragType and whether the drag is a zoom selection in dragZoomSelection. A press under Line and a release under Brush gives dragType equal to Line, no EndDraw call, a detached LineObjectV2 and released capture. A press under Brush and a release under Line still reaches the brush branch, so EndDraw runs while the object is inside the presenter, and only then is it detached.

I could instead inspect the object itself, testing DrawObject against BrushObjectV2 or LineNoteObjectV2 at the end. That removes the bad casts, but it is not enough for the move handler. Erase gets separate treatment there, with a highlight pass after the resize, and the preview class alone probably does not tell an eraser rectangle from a plain one. The recorded type answers both questions with one value, and it keeps the switch style the file already uses.

Another way out is to catch the mismatch and cancel the drag. That punishes the user for something harmless: the stroke under the pointer is perfectly valid, and only the next one should use the new tool. So the selection at the press wins, and a change takes effect at the following press.

The zoom-selection state needs the same care as the type. At present it is tested first in every step, which means that entering PartialZoomIn during a brush drag makes the handler call SetSize on a brush object and makes endDraw skip EndDraw. Recording it together with the type, before the preview is chosen, keeps the precedence that exists today while fixing it for the length of the drag.

I also need to know whether a drag is open at all, because a press with an unsupported type creates nothing. A default case in the startDraw switch returns early, and dragActive becomes true only after a preview has been added. endDraw then returns null when dragActive is false. For an unsupported type that is the result callers get today, with DrawObject left as it was. Calling endDraw twice also returns null the second time, where the present code would go through a Parent that is already gone.

The handler is attached in the constructor and lives as long as the instance, so it can be called before any press or after a release. A check on dragActive at its top makes those calls do nothing. This also covers the moment inside startDraw between capturing the mouse and creating the new preview: if a move arrives there, it must not resize the object from the previous drag. The boundary test that follows the check keeps its strict comparisons.

Recording state raises the question of a press that arrives while the previous drag is still open, say because its release never reached endDraw. Today the new preview overwrites DrawObject and the old one stays among the presenter's children with nothing pointing to it. Since startDraw now knows a drag is open, it can take the old preview down before recording the new tool. The abandoned object is dropped, not handed to anybody, because no caller asked for it.

Both paths need the same teardown, so it goes in one private method, detachPreview, which clears dragActive, removes DrawObject from the presenter and releases capture. Clearing the flag first means that anything raised by the release already sees the drag as over. In endDraw this also lets the long row of identical cases shrink to the two that really differ, line notes and the brush family. RedBrush, BlackBrush and BlueBrush share the Brush branch because their code is the same today.

The public surface has to stay put. startDraw and endDraw keep their signatures, and DrawObject keeps its reference after endDraw instead of being cleared, because outside code may well read the finished object from that field, and an erase pass after release probably depends on it. The comments that say the global state must not change during a drag, or that moves are handled at all times, become false and need rewriting along with the code.

A test should pin the pairs of press and release state rather than the tools one by one. The useful ones are Line then Brush, expecting a parentless LineObjectV2 and no exception; Brush then Line, expecting EndDraw to have run; Line then an unsupported type, expecting the line object and not null; and a brush press followed by PartialZoomIn. Beyond those, an unsupported press followed by endDraw must give null, a move with no drag open must leave DrawObject alone, and two presses in a row must leave exactly one preview in the presenter.

@@ -4,9 +4,9 @@
  * canvas at construction and hosts the preview objects. startDraw positions and transforms it,
  * captures the mouse, records the press point and adds a preview object chosen by the drawing
  * type. The mouse-move handler grows that object with SetSize or AddPoint, and endDraw detaches it
- * and returns it. DrawObject, the press point, the boundary and the global PlayFunction screen
- * state and drawing type are shared by these steps, so that state must read the same at start,
- * move and end for the casts to match the object created. In erase mode each move highlights the
+ * and returns it. startDraw records the global PlayFunction screen state and drawing type, and the
+ * later steps follow that record, so a tool change in the middle of a drag waits for the next
+ * press and the casts match the object created. In erase mode each move highlights the
  * objects under the preview rectangle on the left, right and over-page canvases and stores how
  * many there are in EraseCount.
  */
@@ -39,7 +39,7 @@
         private Point mouseDown = new Point();
         /// <summary>
         /// Preview objects are added to its Children in startDraw and removed from there in
-        /// endDraw.
+        /// endDraw, or by the next startDraw when a drag was never ended.
         /// </summary>
         private InkPresenter InkPresenter;
         private Stroke Stroke;
@@ -50,6 +50,24 @@
         /// and Height as the largest allowed X and Y themselves, not as sizes added to X and Y.
         /// </summary>
         private Rect Boundry = new Rect();
+
+        /// <summary>
+        /// True from the moment startDraw has placed a preview object until that object is
+        /// detached again. It stays false for a drawing type that has no preview.
+        /// </summary>
+        private bool dragActive = false;
+
+        /// <summary>
+        /// Whether the current drag began in the zoom-selection state. It takes precedence over
+        /// dragType.
+        /// </summary>
+        private bool dragZoomSelection = false;
+
+        /// <summary>
+        /// Drawing type selected when the current drag began. Move and end follow this value, not
+        /// the global one, which may change before the mouse is released.
+        /// </summary>
+        private DrawingType dragType;
 
         /// <summary>
         /// Board on which the current drag began. It is assigned from outside this class.
@@ -64,8 +82,8 @@
 
         /// <summary>
         /// The presenter is added to the base canvas as soon as an instance is built, and the move
-        /// handler is attached once here. Moves over the presenter are handled for the instance's
-        /// whole life, not only between startDraw and endDraw.
+        /// handler is attached once here. Moves over the presenter reach it for the instance's
+        /// whole life, and it ignores those that do not belong to a drag.
         /// </summary>
         public WhiteboardDrawingV2()
         {
@@ -97,10 +115,19 @@
         /// </summary>
         public void startDraw(MouseButtonEventArgs e, Transform transform, Point RelPoint)
         {
+            // The previous drag was never ended. Its preview is dropped so that it does not stay
+            // behind in the presenter.
+            if (dragActive)
+                detachPreview();
+
+            // Recorded once per drag. endDraw and the move handler read these and not the global
+            // state, which may change before the mouse is released.
+            dragZoomSelection = PlayFunction.ScreenOpState == ScreenOpState.PartialZoomIn;
+            dragType = PlayFunction.DrawingType;
+
             // Zoom-selection state overrides the drawing type and always uses a plain rectangle
-            // preview. endDraw and the move handler test this state first too, so it must not
-            // change in the middle of a drag.
-            if (PlayFunction.ScreenOpState == ScreenOpState.PartialZoomIn)
+            // preview.
+            if (dragZoomSelection)
             {
                 //restore transform before zoom
                 InkPresenter.SetValue(Canvas.LeftProperty, RelPoint.X);
@@ -121,7 +148,7 @@
             else
             {
                 //[手寫板類別選擇]
-                switch (PlayFunction.DrawingType) //[手寫板類別選擇]
+                switch (dragType) //[手寫板類別選擇]
                 {
                     // Every case repeats the same placement, transform, capture and press-point
                     // steps and differs only in the preview object. A drawing type with no case
@@ -299,104 +326,65 @@
                         DrawObject = new LineObjectV2(line);
                         InkPresenter.Children.Add(DrawObject);
                         break;
-                }
-            }
+
+                    default:
+                        // No preview for this type, so no drag is opened.
+                        return;
+                }
+            }
+
+            // Set last, so a move that arrives while the preview is being set up is ignored.
+            dragActive = true;
         }
         #endregion
 
         #region end Draw
         /// <summary>
         /// Ends the drag begun in startDraw and returns the preview object after detaching it from
-        /// the presenter, so the caller gets an object with no parent. For a drawing type with no
-        /// case, null is returned and no capture is released.
+        /// the presenter, so the caller gets an object with no parent. The drag is finished with
+        /// the tool it was started with. When no drag is open, as after a press with a drawing type
+        /// that has no preview, null is returned and no capture is released.
         /// </summary>
         public WhiteboardObjectBaseV2 endDraw()
         {
-            // Tested before the drawing type, as in startDraw, so a zoom-selection drag ends here
-            // whatever drawing type is selected.
-            if (PlayFunction.ScreenOpState == ScreenOpState.PartialZoomIn)
-            {
-                ((Canvas)DrawObject.Parent).Children.Remove(DrawObject);
-                InkPresenter.ReleaseMouseCapture();
-                return DrawObject;
-            }
-            else
-            {
-                switch (PlayFunction.DrawingType) //[手寫板類別選擇]
+            if (!dragActive)
+                return null;
+
+            // A zoom-selection drag holds a plain rectangle, whatever drawing type was recorded.
+            if (!dragZoomSelection)
+            {
+                switch (dragType) //[手寫板類別選擇]
                 {
                     // Line-note and brush objects are finished with EndDraw while they are still
-                    // inside the presenter, and only then detached. The parent is the presenter
-                    // they were added to in startDraw, and the cast treats it as a Canvas.
+                    // inside the presenter, and only then detached. The other previews need no
+                    // finishing step.
                     case DrawingType.LineNotes:
                         ((LineNoteObjectV2)DrawObject).EndDraw();
-                        ((Canvas)DrawObject.Parent).Children.Remove(DrawObject);
-                        InkPresenter.ReleaseMouseCapture();
-                        return DrawObject;
+                        break;
 
                     case DrawingType.Brush:
-                        ((BrushObjectV2)DrawObject).EndDraw();
-                        ((Canvas)DrawObject.Parent).Children.Remove(DrawObject);
-                        InkPresenter.ReleaseMouseCapture();
-                        return DrawObject;
-
                     case DrawingType.RedBrush:
-                        ((BrushObjectV2)DrawObject).EndDraw();
-                        ((Canvas)DrawObject.Parent).Children.Remove(DrawObject);
-                        InkPresenter.ReleaseMouseCapture();
-                        return DrawObject;
-
                     case DrawingType.BlackBrush:
-                        ((BrushObjectV2)DrawObject).EndDraw();
-                        ((Canvas)DrawObject.Parent).Children.Remove(DrawObject);
-                        InkPresenter.ReleaseMouseCapture();
-                        return DrawObject;
-
                     case DrawingType.BlueBrush:
                         ((BrushObjectV2)DrawObject).EndDraw();
-                        ((Canvas)DrawObject.Parent).Children.Remove(DrawObject);
-                        InkPresenter.ReleaseMouseCapture();
-                        return DrawObject;
-
-                    // Shape, text, erase and capture previews need no finishing step. Their size
-                    // is whatever the last SetSize call in the move handler left.
-                    case DrawingType.Ellipse:
-                        ((Canvas)DrawObject.Parent).Children.Remove(DrawObject);
-                        InkPresenter.ReleaseMouseCapture();
-                        return DrawObject;
-
-                    case DrawingType.Rectangle:
-                        ((Canvas)DrawObject.Parent).Children.Remove(DrawObject);
-                        InkPresenter.ReleaseMouseCapture();
-                        return DrawObject;
-
-                    case DrawingType.Arrow:
-                        ((Canvas)DrawObject.Parent).Children.Remove(DrawObject);
-                        InkPresenter.ReleaseMouseCapture();
-                        return DrawObject;
-
-                    case DrawingType.Line:
-                        ((Canvas)DrawObject.Parent).Children.Remove(DrawObject);
-                        InkPresenter.ReleaseMouseCapture();
-                        return DrawObject;
-
-                    case DrawingType.Text:
-                        ((Canvas)DrawObject.Parent).Children.Remove(DrawObject);
-                        InkPresenter.ReleaseMouseCapture();
-                        return DrawObject;
-
-                    case DrawingType.Erase:
-                        ((Canvas)DrawObject.Parent).Children.Remove(DrawObject);
-                        InkPresenter.ReleaseMouseCapture();
-                        return DrawObject;
-                    case DrawingType.Capture:
-                        ((Canvas)DrawObject.Parent).Children.Remove(DrawObject);
-                        InkPresenter.ReleaseMouseCapture();
-                        return DrawObject;
-                }
-                // Reached only for drawing types without a case above. This path releases no
-                // capture.
-                return null;
-            }
+                        break;
+                }
+            }
+
+            detachPreview();
+            return DrawObject;
+        }
+
+        /// <summary>
+        /// Closes the current drag: takes the preview out of the presenter and releases the mouse.
+        /// DrawObject keeps its reference, so the object can still be read afterwards.
+        /// </summary>
+        private void detachPreview()
+        {
+            // Cleared first, so any event raised by the release already sees the drag as over.
+            dragActive = false;
+            InkPresenter.Children.Remove(DrawObject);
+            InkPresenter.ReleaseMouseCapture();
         }
         #endregion
 
@@ -623,23 +611,27 @@
         /// <summary>
         /// Updates the preview object as the mouse moves. Positions outside the boundary are
         /// dropped, so the preview keeps its last in-bounds shape. As in startDraw and endDraw, the
-        /// zoom-selection state is tested before the drawing type, and the casts below hold only
-        /// when the type matches the object startDraw created.
+        /// zoom-selection state is tested before the drawing type. Both are the values recorded at
+        /// the press, so the casts below match the object startDraw created.
         /// </summary>
         void DrawCanvas_MouseMove(object sender, MouseEventArgs e)
         {
+            // Without an open drag there is no preview to grow.
+            if (!dragActive)
+                return;
+
             Point p = e.GetPosition(InkPresenter);
             // Comparisons are strict. With setBoundry(0, 0, 800, 600), (400, 300) passes, while
             // (0, 300) and (800, 300) are ignored.
             if (p.X > Boundry.X && p.Y > Boundry.Y && p.X < Boundry.Width && p.Y < Boundry.Height)
             {
-                if (PlayFunction.ScreenOpState == ScreenOpState.PartialZoomIn)
+                if (dragZoomSelection)
                 {
                     DrawObject.SetSize(mouseDown, e.GetPosition(InkPresenter));
                 }
                 else
                 {
-                    switch (PlayFunction.DrawingType)
+                    switch (dragType)
                     {
                         case DrawingType.Erase:
 
